The headless GPU feature does not treat a simulated context loss as a single event when other threads are using it. While a loss is in progress, the list of active textures can still contain some textures of the lost context. A restore can complete before those textures are invalid. An import that is overtaken by a loss and a quick restore succeeds as if nothing happened.

Textures of a lost context should never count as active, a completed restore should leave none of them valid, and an overtaken import should fail with the existing "became unavailable during import" error. Single-threaded behaviour should stay as it is.

The feature exists so that tests can rehearse a context loss, which means the loss has to look like one event. In the present code it is a series of steps, and three other operations can land between them: reading the active textures, restoring the context, and finishing an import. Each gives a wrong answer for the same reason.

SimulateContextLost takes the lock, clears _available, raises _contextLostCount and copies the texture list. It then releases the lock and invalidates the copied textures one at a time. Between the release and the last Invalidate call, the context is officially gone while some of its textures still report IsValid as true.

ActiveTextures decides purely by IsValid. Its comment claims that filtering under the lock gives one consistent view of validity, but the lock cannot deliver that, because the invalidation loop does not hold it. Take three imported textures and a reader that arrives after the first has been invalidated. The present loop starts at 0, skips one texture and returns two from a context that no longer exists. The right answer is an empty list.

SimulateContextRestored has a related gap. It only sets _available back to true, so a second thread can call it while the loop is still running. Its summary promises that textures from a prior loss remain invalidated, yet in that interleaving the method returns with old textures still valid. New imports then sit in the list beside them, and nothing tells the two groups apart.

The import problem is a classic case of checking a flag twice and missing what happened in between. ImportTexture checks IsAvailable without the lock, validates the descriptor, builds the texture, and checks _available again under the lock. If a loss and a restore both happen between those checks, the flag is true both times. Suppose _contextLostCount is 0 when the import starts: a loss makes it 1, a restore sets the flag, and the present code adds the texture as a valid member of the new context.

The count already tells those two moments apart, so I use it instead of inventing another marker. The import records the count at the start, and the final step compares it under the lock. In the example the recorded value is 0 and the current one is 1, so the import fails. The flag and the count have to be read together at the start. With separate unlocked reads, a loss could slip in between them and the import would record the number that belongs after the loss. That is why the opening check moves under the lock.

Once the start is read that way, the closing step needs only the comparison. The import begins with the context available, and the only thing that makes it unavailable also raises the count, so an equal count means the context is still the same one. The failure keeps the present message about the context becoming unavailable during import, which is accurate for a loss that has already been undone too. The rejected texture is still invalidated and never enters the list.

For the active list, the obvious repair is to run the invalidation loop inside the lock. I do not want that. Invalidate is code of another type, and I still have to check whether it notifies anyone. Calling it with _gate held would risk a deadlock if such a listener waited for another thread that needs the feature. The present invalidation loop keeps those calls outside the lock, and I keep that property.

Instead I record a position. The texture list is only appended to in the import path, so every texture of a lost context sits before every texture of the next one. At a loss, _currentContextStart moves to the current length of the list under the same lock that clears the flag. ActiveTextures starts its loop there. With the three textures above, the position becomes 3, the loop has nothing to visit and the result is empty at once. The IsValid test stays, since a texture may also become invalid on its own.

The restore needs to know whether the invalidation has finished, so a second position, _invalidatedEnd, marks how far it has certainly got. Waiting for the losing thread would be one option, but a restore called from inside that thread's own work would then wait for itself. I prefer that the restore does the outstanding work: it invalidates whatever is left, looks again, and sets the flag only when the two positions are equal. This relies on Invalidate tolerating a repeated or concurrent call. The present code already relies on it, because a second loss copies the whole list again, including textures invalidated earlier.

Overlapping losses need care as well. OnContextLost is meant to run only when the textures are invalid, and that has to hold for a second loss that begins while the first is still looping. The shared helper therefore starts from the confirmed position, not from the previous context's start, so the second loss covers everything the first has not confirmed. Confirmation takes the larger of the old and new positions, so a slow thread cannot move it backwards.

On a single thread nothing changes. A loss still raises the count each time, also when the context is already lost, and still calls OnContextLost after invalidating. A restore after a completed loss finds equal positions and sets the flag on its first pass, as does a restore with no loss before it. A listener that restores the context from within OnContextLost also finds the work done. The window keeps one of these features in a field built with the defaults, and that use is unaffected.

One ordering I leave alone: if another thread restores the context before the losing thread reaches OnContextLost, the notification still arrives late, after the context is available again. Closing that would mean holding a lock while listeners run, which is the hazard I am avoiding. What improves is that by then no texture from the lost context is valid.

The import case can be pinned down without real threads if a test can supply its own list of supported handle kinds, which is probably so but needs checking. A list whose Count calls SimulateContextLost and then SimulateContextRestored puts both events in the middle of an import. The test should expect a GpuInteropException, an ImportCount of 0, and a later ordinary import that succeeds. The other two cases need a loss paused partway through its loop, so a stress test is the likely route: after every completed restore, each texture imported before the matching loss must report IsValid as false, and ActiveTextures must contain none of them.

@@ -39,14 +39,25 @@
     private readonly byte[] _deviceUuid;
     private readonly nint _nativeDeviceHandle;
     /// <summary>
-    /// _gate guards both lists and orders changes to _available against imports. _available and
-    /// _contextLostCount are also read without the lock through Volatile.
+    /// _gate guards both lists and the two texture positions below, and orders changes to
+    /// _available and _contextLostCount against imports. _available and _contextLostCount are also
+    /// read without the lock through Volatile.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<HeadlessImportedGpuTexture> _importedTextures = new();
     private readonly List<GpuSurface> _createdSurfaces = new();
     private bool _available = true;
     private int _contextLostCount;
+    /// <summary>
+    /// Position in _importedTextures where the textures of the current context start. Everything
+    /// before it was lost with an earlier context, whether or not it has been invalidated yet.
+    /// </summary>
+    private int _currentContextStart;
+    /// <summary>
+    /// Every texture before this position is known to be invalidated. It trails
+    /// _currentContextStart while a context loss is still being carried out.
+    /// </summary>
+    private int _invalidatedEnd;
 
     /// <summary>Creates a new <see cref="HeadlessGpuInteropFeature"/>.</summary>
     /// <param name="backendApi">Headless backend api. Default is "Headless".</param>
@@ -124,10 +135,11 @@
         {
             lock (_gate)
             {
-                // Filtered under the lock, so the result is one consistent view of validity at the
-                // time of the read.
-                List<HeadlessImportedGpuTexture> result = new(_importedTextures.Count);
-                for (int i = 0; i < _importedTextures.Count; i++)
+                // Textures of a lost context are left out by position, because they are invalidated
+                // one by one outside the lock and may still report IsValid for a moment. IsValid
+                // filters out textures of the current context that became invalid on their own.
+                List<HeadlessImportedGpuTexture> result = new(_importedTextures.Count - _currentContextStart);
+                for (int i = _currentContextStart; i < _importedTextures.Count; i++)
                 {
                     if (_importedTextures[i].IsValid)
                     {
@@ -169,12 +181,9 @@
     /// <inheritdoc />
     public override ImportedGpuTexture ImportTexture(in ExternalGpuTextureDesc desc)
     {
-        // This fast unlocked check only fails early. The locked check below decides whether the
-        // import succeeds.
-        if (!IsAvailable)
-        {
-            throw new GpuInteropException(BackendApi + ": GPU interop context is unavailable (context lost).");
-        }
+        // The import belongs to the context that is current here. CommitImport below decides
+        // whether that context has survived until the end of the import.
+        int lossesAtStart = BeginImport();
 
         if (desc.HandleKind == ExternalGpuHandleKind.None)
         {
@@ -213,19 +222,9 @@
         }
 
         // The texture is built outside the lock. If a context loss lands first, the texture is
-        // invalidated and not added. Every added texture is therefore in the snapshot that
-        // SimulateContextLost invalidates.
+        // invalidated and not added, even when the context has been restored in the meantime.
         HeadlessImportedGpuTexture texture = new(desc);
-        lock (_gate)
-        {
-            if (!_available)
-            {
-                texture.Invalidate();
-                throw new GpuInteropException(BackendApi + ": GPU interop context became unavailable during import.");
-            }
-
-            _importedTextures.Add(texture);
-        }
+        CommitImport(texture, lossesAtStart);
 
         return texture;
     }
@@ -246,22 +245,18 @@
     /// <summary>Simulates loss of the GPU context. Marks the feature unavailable and invalidates all imported textures.</summary>
     public void SimulateContextLost()
     {
-        HeadlessImportedGpuTexture[] snapshot;
-        lock (_gate)
-        {
-            // Availability is cleared and the list copied under one lock, so no import can slip in
-            // between the two.
+        lock (_gate)
+        {
+            // Availability is cleared and all textures so far are handed to the lost context under
+            // one lock, so no import can slip in between and ActiveTextures is empty at once.
             System.Threading.Volatile.Write(ref _available, false);
             System.Threading.Interlocked.Increment(ref _contextLostCount);
-            snapshot = _importedTextures.ToArray();
-        }
-
-        // Every texture in the snapshot is invalid before OnContextLost runs, so listeners never
-        // see a stale valid texture.
-        for (int i = 0; i < snapshot.Length; i++)
-        {
-            snapshot[i].Invalidate();
-        }
+            _currentContextStart = _importedTextures.Count;
+        }
+
+        // Every texture of the lost context is invalid before OnContextLost runs, so listeners
+        // never see a stale valid texture.
+        InvalidateLostTextures();
 
         OnContextLost();
     }
@@ -270,10 +265,86 @@
     public void SimulateContextRestored()
     {
         // Only availability returns. Textures from earlier losses stay invalid, and each further
-        // loss raises ContextLostCount again.
-        lock (_gate)
-        {
-            System.Threading.Volatile.Write(ref _available, true);
+        // loss raises ContextLostCount again. A loss on another thread may still be invalidating
+        // its textures. That work is finished here first instead of waiting for the other thread,
+        // and the check is repeated because a further loss can land in between.
+        while (true)
+        {
+            lock (_gate)
+            {
+                if (_invalidatedEnd == _currentContextStart)
+                {
+                    System.Threading.Volatile.Write(ref _available, true);
+                    return;
+                }
+            }
+
+            InvalidateLostTextures();
+        }
+    }
+
+    /// <summary>
+    /// Throws when the context is lost. Otherwise returns the number of losses so far, which
+    /// identifies the current context. Both are read under one lock, so they belong together.
+    /// </summary>
+    private int BeginImport()
+    {
+        lock (_gate)
+        {
+            if (!_available)
+            {
+                throw new GpuInteropException(BackendApi + ": GPU interop context is unavailable (context lost).");
+            }
+
+            return _contextLostCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds the texture if the context seen by BeginImport is still the current one. Otherwise
+    /// invalidates the texture and throws.
+    /// </summary>
+    private void CommitImport(HeadlessImportedGpuTexture texture, int lossesAtStart)
+    {
+        lock (_gate)
+        {
+            // The count is compared instead of _available, which is true again after a loss and a
+            // restore. An equal count also means that the context is still available.
+            if (_contextLostCount == lossesAtStart)
+            {
+                _importedTextures.Add(texture);
+                return;
+            }
+        }
+
+        texture.Invalidate();
+        throw new GpuInteropException(BackendApi + ": GPU interop context became unavailable during import.");
+    }
+
+    /// <summary>
+    /// Invalidates all textures of lost contexts that are not yet known to be invalidated. Several
+    /// threads may do this at once, in which case a texture can be invalidated more than once.
+    /// </summary>
+    private void InvalidateLostTextures()
+    {
+        int end;
+        List<HeadlessImportedGpuTexture> lost;
+        lock (_gate)
+        {
+            end = _currentContextStart;
+            lost = _importedTextures.GetRange(_invalidatedEnd, end - _invalidatedEnd);
+        }
+
+        // Invalidate is called without the lock held.
+        for (int i = 0; i < lost.Count; i++)
+        {
+            lost[i].Invalidate();
+        }
+
+        lock (_gate)
+        {
+            // Another thread may have got further already, so the position never moves back.
+            _invalidatedEnd = Math.Max(_invalidatedEnd, end);
         }
     }
 
